Maracas Hermanos at the fifteen and twenty tiers fight exactly like the weakest ones. They swing once, then always wait out the whole attack cooldown, so a player can stand next to them and hit back safely after every swing. Only their numbers make them harder.

At those two tiers, a completed swing should be followed straight away by one more if the player is still within attack range, aimed at wherever the player now stands. The normal cooldown applies after that. Leaving range or knocking the enemy back must still end the attack. All other tiers should fight as they do today.

The attack pattern does not depend on the tier at all. In the constructor, the twenty and fifteen blocks set rewards, tolerance and attackDamage (135 and 165), and the fifteen block also shortens fullAttackCooldown to 70. Nothing there changes what the enemy does. When attackFrame passes 9 in Attack, the swing always ends the same way, with attackCooldown reloaded from fullAttackCooldown. Every swing is therefore a single one followed by a guaranteed pause, whatever the level.

I want a small allowance of extra swings, set per tier and spent when a swing completes. One field, maxFollowUpSwings, holds the allowance and defaults to 0. A second field, followUpSwingsLeft, counts what remains in the current attack. The twenty and fifteen blocks set the allowance to 1, next to the damage they already override. Trial One builds its enemy with EnemyLevel.basic, so that fight keeps its present rhythm, while the challenge round passes a level through and gets the new pattern whenever that level is fifteen or twenty.

The cheapest alternative is to leave attackCooldown at 0 after the first swing and let Move start the next one by itself. I reject it for two reasons. The state would drop out of attacking between the swings, which would probably show a standing frame. A player who had just stepped out of range would also be chased by an enemy with no cooldown left, and that enemy could swing the moment it caught up. The follow-up should depend on the player being in range when the first swing finishes, so the decision belongs in Attack, at the point where the swing ends.

Starting a swing takes several steps: facing the player, setting attackFrame to 0 and frameDelay to 10, setting enemyState to attacking, and building the 250 by 150 attackRec on the facing side. Those steps now sit inline in Move. A follow-up needs every one of them, and a second copy could easily drift from the first, especially in the hit box arithmetic. I therefore move them into a private StartSwing method that both places call. The opening swing also refills followUpSwingsLeft from maxFollowUpSwings just before that call.

The facing rule has to survive the move unchanged. Today facingRight becomes false when the player's centre X is less than the enemy's, and true otherwise, including when they are equal. Assigning the result of a greater-or-equal comparison gives the same answer in all three cases. The hit box also keeps its geometry. It starts at vitalRec.X plus half the width, 250 is subtracted when facing left, and Y is still vitalRec.Y + 30.

Take a fifteen-tier enemy whose vitalRec has X 400, Y 300 and width 125, so its centre X is 462. It finishes a swing to the right while the player's centre has moved to X 380, which is 82 pixels away and inside the attackRange of 200. Under the present lines attackCooldown becomes 70, and since it falls by one per tick, the next swing cannot begin for 70 ticks. Under the new lines followUpSwingsLeft goes from 1 to 0, facingRight becomes false, attackRec becomes X 212, Y 330, 250 by 150, and the new swing starts on that same tick with frameDelay at 10. When that second swing passes frame 9, nothing is left to spend and attackCooldown becomes 70 as before.

If the player is 260 pixels away horizontally at that moment, the range test fails and the enemy takes the ordinary ending at once, with the full cooldown. The unused follow-up does no harm, because the next opening swing overwrites the counter. A distance of exactly 200 still counts as in range, which agrees with the field's description of the range as at or under that distance. The vertical limits are probably checked in Move before Attack runs on the same tick, so I repeat only the horizontal one.

Knockback needs care, because a hit can land on the very tick a swing completes. I add !knockedBack to the follow-up condition, as the opening swing already has, so the enemy neither turns nor starts a fresh swing while being thrown. It takes the normal ending instead. An attack cut short in any other way needs no extra cleanup of the counter, for the same reason that an unused follow-up needs none.

The ending block has to become an else branch of the follow-up check. StartSwing sets attackFrame back to 0, so a separate second test of attackFrame would also work, but the else makes it explicit that only one ending applies per tick. Two existing comments also stop being accurate: the file header says the shared state is reset when the swing ends, and the constructor says the cooldown reloads after every swing. Both should refer to the end of the whole attack.

A test should pin down four cases. A fifteen or twenty enemy with the player in range swings exactly twice before attackCooldown is reloaded. The same enemy swings once if the player is beyond 200 when the first swing completes. A knockback on the completing tick gives the full cooldown and no second swing. A basic enemy always swings once. It is also worth checking in play how the player's own recovery after a hit interacts with the second swing, since that decides whether both can deal damage.

@@ -3,7 +3,7 @@
  * calls Move and then re-anchors the hit box to the sprite. Move either wanders randomly or chases
  * and starts a swing. While a swing is running it calls Attack every tick, which steps the attack
  * animation, applies the hit window and resets the shared state (attackFrame, attackCooldown,
- * enemyState, attackRec) when the swing ends. GetSourceRectangle maps that same state (enemyState,
+ * enemyState, attackRec) when the attack ends. GetSourceRectangle maps that same state (enemyState,
  * moveFrame, attackFrame) to frames on a sheet of 467x203 cells. TakeHit makes the enemy hostile,
  * and DropItem rolls its loot on death.
  */
@@ -32,6 +32,15 @@
         /// </summary>
         int attackRange = 200;
         /// <summary>
+        /// Extra swings that may follow the opening one without waiting for the cooldown; the twenty
+        /// and fifteen tiers raise it in the constructor.
+        /// </summary>
+        int maxFollowUpSwings = 0;
+        /// <summary>
+        /// Follow-up swings still available in the current attack.
+        /// </summary>
+        int followUpSwingsLeft = 0;
+        /// <summary>
         /// Starts from the base Enemy setup and then overwrites health, level, rewards and
         /// tolerance by tier; a tier not matched below keeps the base values.
         /// </summary>
@@ -68,6 +77,7 @@
                 maxHealthDrop = 28;
                 moneyToDrop = .3f;
                 attackDamage = 135;
+                maxFollowUpSwings = 1;
             }
             if (lv == EnemyLevel.fifteen)
             {
@@ -80,6 +90,7 @@
                 tolerance = 140;
                 fullAttackCooldown = 70;
                 attackDamage = 165;
+                maxFollowUpSwings = 1;
             }
             // The collision rectangle matches one sprite cell (467x203), while vitalRec is the
             // smaller body area inside it that Update re-anchors every tick.
@@ -89,7 +100,7 @@
             currentlyInMoveState = false;
             enemySpeed = 4;
 
-            // attackCooldown is reset to fullAttackCooldown after every swing, knockback, StopAttack and first
+            // attackCooldown is reset to fullAttackCooldown after the last swing of an attack, knockback, StopAttack and first
             // provocation, and Update lowers it by one per tick.
             if (lv != EnemyLevel.fifteen)
             {
@@ -364,28 +375,9 @@
                         // 5-tick frames.
                         if (enemyState != EnemyState.attacking && !knockedBack && attackCooldown <= 0)
                         {
-                            if (player.VitalRec.Center.X < vitalRec.Center.X)
-                            {
-                                facingRight = false;
-                            }
-                            else
-                            {
-                                facingRight = true;
-                            }
-                            attackFrame = 0;
-                            frameDelay = 10;
-                            enemyState = EnemyState.attacking;
-                            if (facingRight)
-                            {
-                                // The hit box is 250x150 and starts 30 pixels below the top of the
-                                // body. It extends from the body's centre toward the facing side,
-                                // so facing left it spans from centre-250 to centre.
-                                attackRec = new Rectangle(vitalRec.X + vitalRec.Width / 2, vitalRec.Y + 30, 250, 150);
-                            }
-                            else
-                            {
-                                attackRec = new Rectangle(vitalRec.X + vitalRec.Width / 2 - 250, vitalRec.Y + 30, 250, 150);
-                            }
+                            // An opening swing refills the follow-ups that Attack may spend.
+                            followUpSwingsLeft = maxFollowUpSwings;
+                            StartSwing();
                         }
                     }
                 }
@@ -405,6 +397,27 @@
                     Attack(attackDamage, vec);
                 }
             }
+        }
+
+        /// <summary>
+        /// Faces the player and puts the swing on its first frame. Move calls it for the opening
+        /// swing and Attack calls it for a follow-up.
+        /// </summary>
+        private void StartSwing()
+        {
+            facingRight = player.VitalRec.Center.X >= vitalRec.Center.X;
+            attackFrame = 0;
+            frameDelay = 10;
+            enemyState = EnemyState.attacking;
+            // The hit box is 250x150 and starts 30 pixels below the top of the body. It extends
+            // from the body's centre toward the facing side, so facing left it spans from
+            // centre-250 to centre.
+            int hitBoxX = vitalRec.X + vitalRec.Width / 2;
+            if (!facingRight)
+            {
+                hitBoxX -= 250;
+            }
+            attackRec = new Rectangle(hitBoxX, vitalRec.Y + 30, 250, 150);
         }
 
         /// <summary>
@@ -437,9 +450,15 @@
             {
                 CheckHitPlayer(attackRec, damage, level, kb, 3, 2, 2, 3, .4f);
             }
-            // When attackFrame passes 9, the swing ends: the state returns to standing, the
+            // When attackFrame passes 9, the swing ends. If a follow-up is left and the player is
+            // still in range, the next swing starts at once. Otherwise the state returns to standing, the
             // cooldown reloads from fullAttackCooldown and the hit box is cleared so later checks hit nothing.
-            if (attackFrame > 9)
+            if (attackFrame > 9 && followUpSwingsLeft > 0 && !knockedBack && horizontalDistanceToTarget <= attackRange)
+            {
+                followUpSwingsLeft--;
+                StartSwing();
+            }
+            else if (attackFrame > 9)
             {
                 attackFrame = 0;
                 attackCooldown = fullAttackCooldown;
